When an Omaha Hi-Lo hand with more than four hole cards is narrowed before any flop, the starting-hand heuristic values only high-hand strength. Low cards such as an ace with a deuce count for little, so a split-pot hand can lose its low draw. Preflop narrowing in Hi-Lo games should reward low potential. High-only games should choose exactly as they do today.

ChooseBestHand already takes includeLow, and SelectOmahaHands passes hand.IsHiLo into it for both seats and shown-cards records. On the flopped path that flag reaches EquityMatrix, so low scores are compared there. On the path with no board of three or more cards, though, the call is just SelectPreflopHand(cards), and the flag is dropped. SelectPreflopHand ranks each four-card subset with ScoreStartingHand alone. That function adds average rank, pair and suit bonuses and gap bonuses, and all but the gap bonuses favour high cards. In a Hi-Lo hand dealt before the flop, a deuce or trey beside an ace is therefore worth less than a jack or queen, even though it is what makes a low possible.

I want to keep ScoreStartingHand as it is. Changing it would shift every high-only result too, and its documented worked example of 37.9 would no longer hold. Instead I give SelectPreflopHand an optional includeLow parameter that defaults to false, and pass the flag from ChooseBestHand. When the flag is set, each subset's score is ScoreStartingHand plus a separate low bonus from a new private helper, ScoreLowPotential. When it is not set, the added term is 0d, so high-only games and any existing call without the flag pick exactly the same subset, including the same tie-breaking toward earlier subsets.

The bonus mirrors how a low is built. The ace is mapped to 1, ranks above 8 are discarded, and duplicates collapse, since a paired low card adds nothing to a low. Fewer than two distinct low ranks give 0, because Omaha plays exactly two hole cards and one low card cannot make a low by itself. Otherwise the bonus is 3 per distinct low rank, plus 6 for ace with 2. If that pair is missing, ace with 3 or 2 with 3 gives 3 instead. These weights are small enough that a strong high hand with one low card is not outweighed, yet large enough to break close calls toward a working low.

For example, the subset A, 2, K, Q has low ranks {1, 2}. Under Hi-Lo it now gains 2×3 + 6 = 12 on top of its starting-hand score. The subset A, K, Q, J has only {1} and gains 0. A, 2, 5, 8 has four low ranks and gains 12 + 6 = 18. Without Hi-Lo, both the old and new lines give the plain ScoreStartingHand value for each of these.

The doc comment on SelectPreflopHand needs a line saying the bonus is added when includeLow is set, and the new helper documents its weights. Nothing else changes: the flopped path, record rewriting and the final GameType assignment are untouched. A test should pin three things. First, a five-card Hi-Lo hand with no board keeps A and 2 where the high-only choice would drop the 2. Second, the same cards with includeLow false give the same result as today. Third, a hand holding a pair of deuces scores the pair as one low rank.

@@ -108,7 +108,7 @@
 
         if (nonEmptyBoards.Count == 0)
         {
-            return SelectPreflopHand(cards);
+            return SelectPreflopHand(cards, includeLow);
         }
 
         var matrix = new EquityMatrix(cards, nonEmptyBoards, includeLow);
@@ -229,16 +229,47 @@
     }
 
     /// <summary>
+    /// Low-hand bonus for Hi-Lo starting hands: 3 per distinct rank of 8 or below, the ace counting
+    /// as 1, plus 6 for ace with 2, or else 3 for ace with 3 or 2 with 3. Fewer than two such ranks
+    /// give 0, since two hole cards are needed for a low.
+    /// </summary>
+    private static double ScoreLowPotential(List<Card> cards)
+    {
+        var lowRanks = cards.Select(static card => card.GetRank() == 14 ? 1 : card.GetRank())
+            .Where(static rank => rank <= 8)
+            .Distinct()
+            .ToList();
+        if (lowRanks.Count < 2)
+        {
+            return 0d;
+        }
+
+        var score = lowRanks.Count * 3d;
+        if (lowRanks.Contains(1) && lowRanks.Contains(2))
+        {
+            score += 6d;
+        }
+        else if ((lowRanks.Contains(1) || lowRanks.Contains(2)) && lowRanks.Contains(3))
+        {
+            score += 3d;
+        }
+
+        return score;
+    }
+
+    /// <summary>
     /// Starts from the first four cards and moves only to a subset with a strictly higher score.
-    /// </summary>
-    private static List<Card> SelectPreflopHand(IReadOnlyList<Card> cards)
+    /// When includeLow is set, the low-hand bonus is added to each subset's starting-hand score.
+    /// </summary>
+    private static List<Card> SelectPreflopHand(IReadOnlyList<Card> cards, bool includeLow = false)
     {
         var bestHandScore = double.NegativeInfinity;
         int[] bestUsedIndexes = [0, 1, 2, 3];
 
         foreach (var usedIndexes in GenerateOmaha4Combos(cards.Count, 4))
         {
-            var score = ScoreStartingHand(usedIndexes.Select(index => cards[index]).ToList());
+            var chosen = usedIndexes.Select(index => cards[index]).ToList();
+            var score = ScoreStartingHand(chosen) + (includeLow ? ScoreLowPotential(chosen) : 0d);
             if (score > bestHandScore)
             {
                 bestHandScore = score;
